A numeric value is always written into the SQL with its default representation, so a double such as 3.14159265358979 ends up in the statement with every digit. There is no way to say "write this with two decimals" or "always three decimals" for prices, rates or rounded comparisons. The conversion also depends on the current thread culture and patches it up afterwards by swapping commas. We want to be able to give a number an optional .NET format string. The result must always be a valid SQL number literal whatever the machine's culture, and a format that cannot produce one must fail loudly.

Today every non-expression value goes through one line in DeclareValueMSSQL: _value.ToString().Replace(",", "."). The other dialects and all ExpressionValue variants delegate to this method, so this one line decides how every number literal looks. It uses the thread's current culture and then repairs the German-style decimal comma by turning it into a point. No caller can influence the shape of the number, because the class only stores the boxed value and has no notion of formatting.

That shortcut is the reason adding a format is not as trivial as passing a string to ToString. With the current culture and a format like "N2", a German machine produces "1.234,50" for 1234.5, and the comma swap turns it into "1.234.50", which is garbage. An English machine produces "1,234.50", and the same swap gives "1.234.50" too. A format option therefore only makes sense if the culture question is settled first.

So I format with CultureInfo.InvariantCulture through IFormattable. Every type the constructors accept is IFormattable: int, Int64, Double, Single, decimal and Int16. Expressions take the other branch and never reach this code. Under the invariant culture the decimal separator is always a point. A comma can only be a group separator, and SQL never accepts one inside a numeric literal. Stripping commas with Replace(",", "") is therefore the exact counterpart of the old fix-up, and it makes group-separating formats like "N2" usable: 1234.5 with "N2" becomes "1,234.50" and then "1234.50".

For values without a format nothing visible changes. A null format means "G", which is what the parameterless ToString uses. For example, new Numeric(3.5) on a German machine yields "3,5" and then "3.5" today. Afterwards it yields "3.5" directly. new Numeric(10), as used in the where-clauses of the tests, stays "10". Exponent notation such as "1E-05" is the same either way. I treat an empty Format like null, so an accidentally empty string does not change anything.

Some formats cannot yield a literal at all. "C" produces the invariant currency sign in front of the digits. "P" multiplies by a hundred and appends " %". A free custom format could contain arbitrary text. Silently writing such text into a statement would produce SQL that fails far from the cause. When a format is given, I therefore parse the result back with Double.TryParse, NumberStyles.Float and the invariant culture. If that fails, I throw a FormatException naming the format and the produced text. The check uses double rather than decimal because double also accepts values beyond the range of decimal, such as very large Double values. I deliberately run it only when a format is set, so the unformatted path never throws, including when NaN or infinity come out.

On the API side I add a public Format property. It works for every constructor through an object initializer, for example new Numeric(2.5f) { Format = "0.0" }. Format is the one name users have to know. For the types where rounding is the usual need, I also add convenience constructors taking the value and a format: Double, Single and decimal. They chain to the existing single-argument constructors and set the property. I considered optional parameters on the existing constructors instead. That changes their signatures for already compiled callers, so separate overloads are the compatible choice.

Overload resolution for existing calls stays as it is. new Numeric(v), new Values.Numeric(start) and new Numeric(0) have one argument and still bind to the same single-parameter constructors. The two-argument overloads need a string second argument, so nothing can slide into them by accident. The Generic value casts to float and calls ExpressionValue. It still goes through Single with no format and gets the same text as before, only now without depending on the culture.

When the value is an expression, the Format is ignored. Its SQL comes from ExpressionValue, and applying a .NET format string to it makes no sense. I say so in the property's comment rather than throwing, so a shared initializer pattern does not break. The comment above the old Replace explained the comma swap and its thousands-separator flaw. It becomes false, so it moves into the new helper in corrected form, where it explains why commas are stripped under the invariant culture. The SQLite comment saying literals are the same in every dialect stays true.

Two examples for the new behaviour. new Numeric(3.14159265358979, "0.00") currently cannot be written at all. With the change it yields "3.14" on any culture. new Numeric(1234.5m, "N2") yields "1234.50". new Numeric(12.5, "C") throws FormatException, because "¤12.50" does not parse as a number.

Tests should pin down several cases. An unformatted double under a German thread culture still produces a point. "0.00" rounds as expected. "N2" on a value above a thousand has no group separator. A currency format raises FormatException. A Format set on an expression-based Numeric leaves the expression's SQL untouched. All of these should also go through at least one other dialect, for example PostgreSQL, to confirm the delegation still carries the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TelreVio.Values
 {
@@ -11,6 +12,13 @@
         /// Boxes whichever numeric type the constructor received, or an expression.
         /// </summary>
         private object _value = null;
+
+
+        /// <summary>
+        /// Optionaler .NET-Formatstring (z.B. "0.00" oder "F3"), mit dem die Zahl ins SQL geschrieben wird.
+        /// Null oder leer schreibt die Zahl unverändert. Bei einer Expression wird das Format ignoriert.
+        /// </summary>
+        public string Format { get; set; }
 
 
         /// <summary>
@@ -35,6 +43,14 @@
 
 
         /// <summary>
+        /// Numerischer Wert als Double mit Format
+        /// </summary>
+        /// <param name="value">Numerischer Wert als Double</param>
+        /// <param name="format">.NET-Formatstring, z.B. "0.00"</param>
+        public Numeric(Double value, string format) : this(value) { Format = format; }
+
+
+        /// <summary>
         /// Numerischer Wert als Single
         /// </summary>
         /// <param name="value">Numerischer Wert als Single</param>
@@ -42,10 +58,26 @@
 
 
         /// <summary>
+        /// Numerischer Wert als Single mit Format
+        /// </summary>
+        /// <param name="value">Numerischer Wert als Single</param>
+        /// <param name="format">.NET-Formatstring, z.B. "0.00"</param>
+        public Numeric(Single value, string format) : this(value) { Format = format; }
+
+
+        /// <summary>
         /// Numerischer Wert als Decimal
         /// </summary>
         /// <param name="value">Numerischer Wert als Decimal</param>
         public Numeric(decimal value) { _value = value; }
+
+
+        /// <summary>
+        /// Numerischer Wert als Decimal mit Format
+        /// </summary>
+        /// <param name="value">Numerischer Wert als Decimal</param>
+        /// <param name="format">.NET-Formatstring, z.B. "0.00"</param>
+        public Numeric(decimal value, string format) : this(value) { Format = format; }
 
 
         /// <summary>
@@ -76,10 +108,30 @@
             }
             else
             {
-                // Replacing the comma turns a decimal separator from a culture such as German into
-                // a point, e.g. 3,5 becomes 3.5; a culture that writes thousands separators with a
-                // comma would also have them replaced.
-                val = _value.ToString().Replace(",", ".");
+                val = FormatNumber();
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Schreibt die Zahl kulturunabhängig, optional mit dem angegebenen Format.
+        /// </summary>
+        private string FormatNumber()
+        {
+            string format = String.IsNullOrEmpty(Format) ? null : Format;
+
+            // The invariant culture always uses a point as decimal separator, so a comma can only be
+            // a group separator (e.g. from "N2"), which is not allowed inside an SQL number literal.
+            string val = ((IFormattable)_value).ToString(format, CultureInfo.InvariantCulture).Replace(",", "");
+
+            if (format != null)
+            {
+                double check;
+                if (!Double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out check))
+                {
+                    throw new FormatException("The format \"" + Format + "\" does not produce a valid numeric literal: " + val);
+                }
             }
 
             return val;
